The decoration step has no way to take anything back. Every tap on a fruit, candy or other icon drops another copy of that decoration into the cup, and earlier ones stay. A child who mis-taps or changes their mind can only live with the clutter or restart the whole recipe.

The step should let the player remove the most recent placed decoration, one at a time, and also clear all placed decorations at once. Both controls should show only while there is something to remove. Once the player moves on to the eating step, the decorations should be locked in, so that the scene can no longer drift away from the captured images used later. Sprinkle drawing is out of scope.

Today a click on a visible, unlocked icon goes through showDecoration, and for every category except sprinkles it reaches showNormalDecoration. That method clones the `Food/<category>` template and rewrites the file name in its DynamicAsset URL, so `…/fruit1.png` becomes, say, `…/fruit3.png`. It parents the clone next to the template and activates it. The comment there says it plainly: every click adds another clone and earlier ones remain. Nothing keeps a reference to the clone once the method returns. That is the root of the gap. The step has no record of what it placed, so it cannot offer to remove anything.

An example makes the problem concrete. Clicking the fruit item named "2" gives itemIndex 3 and a clone loading fruit3.png. Clicking candy "0" then adds a candy1.png clone on top. If the candy was a mistake, nothing in this class can get rid of it. The next button captures foodBase and cupBase with whatever sits under them. Those captures feed nextStepBaseDisplay, nextStepDecorationDisplay and the two painters used by the eat step, so the mistake is carried forward.

My plan is to keep an ordered list of the clones this step creates. showNormalDecoration appends each clone right after activating it. That is the one place where placed decorations are born, so no other click path needs to know about the list. With the list in hand, two public handlers can be wired to UI buttons in the inspector, the same way OnSortToggle is already wired to the category toggles. One handler removes the last entry. The other removes entries until the list is empty.

The clones are instantiated from a scene template, and I can't see any pooling around them. Destroying them is therefore the natural way to remove them. An alternative the code hints at is deactivating them and reusing them. That would need the URL-rewrite logic to run against an existing object, and showNormalDecoration is written around a fresh Instantiate, so reuse buys nothing here. I will also call SetActive (false) before Destroy. Destroy only takes effect at the end of the frame, and the capture probably renders immediately. Hiding first means a removed decoration can never show up in a capture taken in the same frame.

The list can hold entries that Unity has already destroyed behind my back, for example if the template's parent is torn down with the step. Unity's overloaded == null catches those. So before every count or removal I prune null entries with RemoveAll. Undo then never lands on a dead object and silently does nothing, and the button state never counts ghosts. This is why RemoveLastDecoration returns a bool. The undo handler plays the click sound only when something was really removed, and the clear handler can loop on it until it reports false.

Visibility of the two controls follows the list. A RefreshEditButtons helper sets both GameObjects active exactly when at least one decoration is placed. The references are optional inspector fields. A prefab that has not been given the buttons yet keeps working, because each reference is checked before SetActive is called on it. Start calls the helper once, right after hooking the next button, so the buttons begin hidden. showNormalDecoration calls it after each placement, and both handlers call it after removing.

The clear handler plays a single click sound before it starts removing, and only if the list is non-empty after pruning. A tap on clear with nothing placed is then silent, like a tap on undo with nothing placed. One sound per tap is also better than one sound per removed decoration.

Sprinkles are deliberately outside this. OnSortToggle already resets DrawSprinkle's displayIndex to 0 on a category change. The sprinkle category probably never goes through the clone path at all: it selects what DrawSprinkle paints rather than spawning an object. This class has no handle on anything already drawn. Pretending to undo sprinkles by restoring a previous displayIndex would change only what the next stroke looks like and would leave the drawn sprinkles in place. That would confuse the player more than help. The undo list therefore only ever holds showNormalDecoration clones, and I say so in the file's header comment.

The next button needs one more thing. After it has captured foodBase and cupBase, the eat step works from those captured images. If the undo or clear button were still live during the transition, a late tap could change this scene without changing the captures. So after the third ClearAllCaptureTarget and before goStep ("Eat"), I clear the list without destroying anything and refresh the buttons. The clones stay exactly as they were captured, both buttons hide, and any further call to either handler finds an empty list and returns quietly. The capture order and the waterFilePath hand-off to StepEatFood stay as they are.

Callers are unaffected. Step12 sets waterFilePath, iceFilePath and icecreamFilePath on this component before it starts. Those fields keep their names and types, and Start still applies them in the same order. No existing public member changes signature. The additions are two public methods and two public GameObject fields that default to null. By default, then, the only difference is that nothing extra is shown until a scene assigns the buttons.

The List type needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The header comment gains a sentence about undo and clear. The comment in showNormalDecoration is adjusted, because "earlier ones remain" is no longer unconditionally true.

Walking the example through the new code: fruit "2" places a fruit3.png clone, the list has one entry, and both buttons appear. Candy "0" places candy1.png, and the list has two entries. Undo hides and destroys the candy clone, leaving the fruit clone and one entry, so the buttons stay visible. Clear then removes the fruit clone as well, the list is empty, and both buttons hide. Under the present code, the same four taps would leave two clones in the cup. The last two taps would go nowhere because the buttons do not exist.

A test should pin down several things. Placing N decorations and undoing N times leaves none active under the template's parent, and the buttons end up hidden. An undo with an empty list is silent and harmless. Clear removes every clone but does not touch drawSprinkles' displayIndex. After the next button fires, undo and clear no longer remove anything, and the clones that were captured are still present. It should also check that a step without the button references assigned still places decorations and advances normally.

@@ -5,7 +5,10 @@
  * and IapManager.CheckRights allows it. The next button captures foodBase and then cupBase into
  * displays and painters for later steps, then moves to the Eat step. ShowItems must run before any
  * click, because OnClickItem reads the item's index from its name.
+ * Placed decorations can be undone one at a time or cleared together until the next button locks
+ * them in; sprinkles drawn through DrawSprinkle are not affected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +50,18 @@
 		/// non-empty cupFilePath1.
 		/// </summary>
 		private string cupFilePath = "UI/UNICORN/1/cup4";
+		/// <summary>
+		/// Optional buttons for undoing the last placed decoration and for clearing all of them;
+		/// each is shown only while at least one decoration is placed. Either may be left empty.
+		/// </summary>
+		[Space]
+		public GameObject undoButton;
+		public GameObject clearButton;
+		/// <summary>
+		/// Clones created by showNormalDecoration, oldest first, so undo removes them in reverse
+		/// order. Emptied by the next button once the decorations have been captured.
+		/// </summary>
+		private List<GameObject> placedDecorations = new List<GameObject> ();
 
 		private void Start ()
 		{
@@ -62,6 +77,8 @@
 			ShowItems ("Fruit");
 			ScrollItems ();
 			_nextButtonClick += nextButtonClick;
+			// Nothing is placed yet, so the undo and clear buttons start hidden.
+			RefreshEditButtons ();
 
 			if (GetComponentInParent<UnicornSundaeIceCream> ().cupFilePath1.Length>0) {
 				cupFilePath = GetComponentInParent<UnicornSundaeIceCream> ().cupFilePath1;
@@ -99,6 +116,70 @@
 
 			// Resets the sprinkle selection to 0 whenever the category changes.
 			drawSprinkles.GetComponent<DrawSprinkle> ().displayIndex = 0;
+		}
+
+		/// <summary>
+		/// Hooked to the undo button: removes the most recently placed decoration, if any.
+		/// </summary>
+		public void OnUndoButton ()
+		{
+			if (!RemoveLastDecoration ())
+				return;
+			AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Click button.mp3"));
+			RefreshEditButtons ();
+		}
+
+		/// <summary>
+		/// Hooked to the clear button: removes every placed decoration, newest first.
+		/// </summary>
+		public void OnClearButton ()
+		{
+			PruneDestroyedDecorations ();
+			if (placedDecorations.Count == 0)
+				return;
+			// One click sound for the whole clear, not one per removed decoration.
+			AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Click button.mp3"));
+			while (RemoveLastDecoration ()) {
+			}
+			RefreshEditButtons ();
+		}
+
+		/// <summary>
+		/// Removes the newest placed decoration; returns false when there was none to remove.
+		/// </summary>
+		private bool RemoveLastDecoration ()
+		{
+			PruneDestroyedDecorations ();
+			int last = placedDecorations.Count - 1;
+			if (last < 0)
+				return false;
+			GameObject deco = placedDecorations [last];
+			placedDecorations.RemoveAt (last);
+			// Destroy only takes effect at the end of the frame, so the clone is hidden first to keep
+			// it out of a capture taken in the same frame.
+			deco.SetActive (false);
+			Destroy (deco);
+			return true;
+		}
+
+		private void PruneDestroyedDecorations ()
+		{
+			// Unity's == null also matches clones that were destroyed elsewhere.
+			placedDecorations.RemoveAll (delegate (GameObject deco) {
+				return deco == null;
+			});
+		}
+
+		private void RefreshEditButtons ()
+		{
+			PruneDestroyedDecorations ();
+			bool hasDecorations = placedDecorations.Count > 0;
+			if (undoButton != null) {
+				undoButton.SetActive (hasDecorations);
+			}
+			if (clearButton != null) {
+				clearButton.SetActive (hasDecorations);
+			}
 		}
 
 		private void ScrollItems ()
@@ -240,7 +321,7 @@
 		{
 			// Clones the Food/<category> template, keeps the folder part of its URL and swaps the
 			// file name; for example …/fruit1.png becomes …/fruit3.png. Every click adds another
-			// clone, and earlier ones remain.
+			// clone, and earlier ones remain until they are undone or cleared.
 			GameObject template = transform.Find ("Food/" + pSortName).gameObject;
 			GameObject newDeco = Instantiate (template);
 			string url = template.GetComponent<DynamicAsset> ().url;
@@ -257,6 +338,9 @@
 			newDeco.transform.parent = template.transform.parent;
 			newDeco.transform.position = template.transform.position;
 			newDeco.SetActive (true);
+
+			placedDecorations.Add (newDeco);
+			RefreshEditButtons ();
 		}
 
 		private void showDecoration (string pSortName, int pItemIndex)
@@ -305,6 +389,10 @@
 			decorationCapture.Capture ();
 
 			decorationCapture.ClearAllCaptureTarget ();
+			// The captures above are what later steps use, so the placed decorations are locked in:
+			// the clones stay, but undo and clear no longer reach them and their buttons hide.
+			placedDecorations.Clear ();
+			RefreshEditButtons ();
 			goStep ("Eat").GetComponent<StepEatFood> ().waterFilePath = waterFilePath;
 		}
 	}
